On the VPN activation panel, nothing tells the user what became of a request. Once a code is sent, success or failure goes only to the log. The button can also be pressed again straight away, so the same activation can go out twice while the first is unanswered. The panel should show that a request is running and accept no second one until it is answered. It should then show, next to the device address, whether it succeeded, with the reason if it failed. No new translated texts should be needed, and the request itself must stay the same.

The click handler builds a JObject with NetworkCardId, IPAddress and ActivationCode, then starts a thread that posts it to /Remoter/ActiveVPN. The Success callback writes one debug line and the Error callback writes one error line, and that is all either of them does. The person at the screen, who typed the code and wants to know whether it worked, is told nothing.

The second half of the problem is in the comment above th.Start(): the handler returns once the thread starts, and ShieldEvent is cleared right away, so the flag covers only the synchronous part. It looks like a guard against repeated sending, but it has no effect while the request is on its way. A user who sees no reaction will naturally press the button again.

Take address 10.0.0.5 and a code the server rejects with an exception whose message is "code expired". Today the exception lands in the log and the panel looks exactly as it did before the click. With the new behaviour the status line first reads "10.0.0.5 ...", with a bar running above it and the button disabled. When the error arrives, the line turns red and reads "10.0.0.5 × code expired", and the button works again.

For a request that succeeds, the same address gives "10.0.0.5 √" in green. If the user presses twice quickly today, two threads start and two identical requests go out. In the new version the button is disabled before the thread starts, so the second press does nothing and only one request is made.

One alternative is to keep ShieldEvent set until the answer comes. That would stop the second request, but the button would still look usable and ignore the press, which is the same silence in another form. Disabling the button and making the code box read-only states the condition openly. I leave ShieldEvent to its present synchronous role and correct the comment, so the next reader knows which mechanism covers which stretch of time.

I also consider a message box for the result. The answer may come long after the click, and by then the user may have moved to another screen, where a modal box would interrupt unrelated work. It would also need the stack of forms and the language helper, which CloseUI releases. A line inside the panel needs no injected service, so an answer that comes after CloseUI can still be displayed without touching a null field.

Wording is the next constraint. The panel's texts go through translation keys or resources, and a proper sentence for success would need new entries in files that belong to a different change. A made-up key might show up raw on the screen. So the status line uses only language-neutral parts: the device address, the marks √ and ×, and the message the exception already carries. That message is in whatever language its source uses, which is still far better than nothing.

The address is in the line for a reason beyond decoration. The device comes from Tag, which the surrounding code can replace while a request is open. DeviceManagePanel holds this panel in a field and exposes it through a property, so one instance probably serves many devices. The handler has already copied the address into a local, so the callbacks report the device that was actually sent, whichever one Tag holds by the time the answer arrives.

Both callbacks probably run off the UI thread, since the request is made from a worker, so they must not touch controls directly. Calling BeginInvoke on the panel would be the usual route, but it throws when the handle does not exist, and a closing panel is exactly the case where that happens. Instead I take SynchronizationContext.Current in the click handler, which runs on the UI thread, and post the result through it. System.Threading is already imported for Thread, so nothing new is needed there.

The posted call can still run after the panel is disposed. EndActivation therefore checks IsDisposed first and returns, because there is nobody left to inform, and the log line has already been written by then. I pass the exception itself instead of its text, with null meaning success. If I passed only the message, an exception type that returned a null message would be shown as a success, and that is the worst mistake this line could make.

The two new controls dock to the bottom edge, because the positions of the existing ones come from resources and I do not want to guess coordinates. They join the Controls collection after infoLB, which puts them behind the existing controls, so a button or box that reaches into that strip stays on top. The status label comes last and therefore sits at the very edge, with the thin bar above it; hiding the bar does not move the text. The real layout still deserves a look on screen at more than one DPI setting.

Error messages can be long or contain odd characters. The label has AutoEllipsis on, so text that does not fit is cut with an ellipsis and can be read in full by hovering. UseMnemonic is off, because an ampersand in a message would otherwise vanish and underline the next letter. The last result stays until the next request begins, which is harmless because it names its device.

There is a cost to accept. Because the whole input is locked, the user cannot start activating a second device until the first answer arrives, which is possible today. Tracking requests per device would allow it, but one code box and one status line would then have to represent several states at once. The lock also relies on the client always calling either Success or Error; that is probably so, timeouts included, but it should be confirmed, since otherwise the button would stay disabled. I also take Success to mean an accepted activation, as the existing log text does.

A test should use a fake client whose answer can be held back. After the click it should find the button disabled, the code box read-only and the address followed by dots, and a second click should produce no second request. Releasing a success should give the √ line, and releasing an error the × line with the exception's message, both with the inputs unlocked. A further case should replace Tag before the answer and expect the old address, and a last one should dispose the panel first and expect no exception. The posted path and its three values should be asserted as they are now.

@@ -2,7 +2,9 @@
  * Lets the user enter an activation code for the device in Tag and sends it to /Remoter/ActiveVPN
  * on a worker thread. actBtn_Click reads NetworkCardId and IPAddress from the device, asks Check
  * for the trimmed code only when both are non-empty, and posts all three values as a new JObject.
- * Check shows a modal error box over the top GUIStack form when the code is blank. RenderUI does
+ * Check shows a modal error box over the top GUIStack form when the code is blank. While a request
+ * is open the code box and the button are locked and a bar runs near the bottom edge; the status
+ * line then shows the device address with √, or with × and the error message. RenderUI does
  * nothing; CloseUI releases the injected services.
  */
 using Mimevan.Tools.App.Local;
@@ -34,6 +36,9 @@
 		private System.Windows.Forms.Label infoLB;
 		private System.Windows.Forms.TextBox actCodeTB;
 		private System.Windows.Forms.Button actBtn;
+		// 激活请求的状态行和等待条
+		private System.Windows.Forms.Label statusLB;
+		private System.Windows.Forms.ProgressBar waitPB;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -74,6 +79,43 @@
 			}
             log.Debug("检查完成");
 			return text;
+		}
+
+		/// <summary>
+		/// 显示等待状态，并在请求返回前锁定输入
+		/// </summary>
+		private void BeginActivation(string ipAddress)
+		{
+			SetInputLocked(true);
+			statusLB.ForeColor = this.ForeColor;
+			statusLB.Text = ipAddress + " ...";
+		}
+
+		/// <summary>
+		/// 解除锁定并显示激活结果，必须在界面线程上调用
+		/// </summary>
+		/// <param name="error">失败原因，成功时为 null</param>
+		private void EndActivation(string ipAddress, Exception error)
+		{
+			// The answer can arrive after the panel is gone.
+			if (IsDisposed)
+			{
+				return;
+			}
+			SetInputLocked(false);
+			statusLB.ForeColor = error == null ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+			// Marks instead of words, so the line needs no language entry.
+			statusLB.Text = error == null ? ipAddress + " √" : ipAddress + " × " + error.Message;
+		}
+
+		/// <summary>
+		/// 锁定或解锁激活码输入，锁定期间显示等待条
+		/// </summary>
+		private void SetInputLocked(bool locked)
+		{
+			actCodeTB.ReadOnly = locked;
+			actBtn.Enabled = !locked;
+			waitPB.Visible = locked;
 		}
 
 		//激活设备VPN
@@ -107,16 +149,28 @@
 						param["NetworkCardId"] = networkCardId;
 						param["IPAddress"] = ipAddress;
 						param["ActivationCode"] = actCode;
+						// The callbacks post to the UI thread through this context, which works
+						// even when the panel no longer has a window handle.
+						var ui = SynchronizationContext.Current;
+						BeginActivation(ipAddress);
 						var th = new Thread(() =>
 						{
 							ServerClient.CreateRequest("/Remoter/ActiveVPN", param)
-								.Success(_ => { log.Debug("异步任务模块成功激活设备VPN"); })
-								.Error(ex => { log.Error(ex, "异步任务模块未能成功激活设备VPN"); })
+								.Success(_ =>
+								{
+									log.Debug("异步任务模块成功激活设备VPN");
+									ui.Post(s => EndActivation(ipAddress, null), null);
+								})
+								.Error(ex =>
+								{
+									log.Error(ex, "异步任务模块未能成功激活设备VPN");
+									ui.Post(s => EndActivation(ipAddress, ex), null);
+								})
 								.Request();
 						});
-						// The handler returns once the thread starts, and the outcome is only
-						// logged; ShieldEvent is cleared right away, so it covers only this
-						// synchronous part.
+						// The handler returns once the thread starts. ShieldEvent covers only this
+						// synchronous part; the disabled button blocks a second request until
+						// EndActivation runs.
 						th.Start();
 					}
 				}
@@ -152,6 +206,8 @@
 			this.infoLB = new System.Windows.Forms.Label();
 			this.actCodeTB = new System.Windows.Forms.TextBox();
 			this.actBtn = new System.Windows.Forms.Button();
+			this.statusLB = new System.Windows.Forms.Label();
+			this.waitPB = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// infoLB
@@ -170,6 +226,23 @@
 			this.actBtn.Name = "actBtn";
 			this.actBtn.UseVisualStyleBackColor = true;
 			this.actBtn.Click += new System.EventHandler(this.actBtn_Click);
+			// 
+			// statusLB
+			// 
+			this.statusLB.AutoEllipsis = true;
+			this.statusLB.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.statusLB.Height = 24;
+			this.statusLB.Name = "statusLB";
+			this.statusLB.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.statusLB.UseMnemonic = false;
+			// 
+			// waitPB
+			// 
+			this.waitPB.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.waitPB.Height = 6;
+			this.waitPB.Name = "waitPB";
+			this.waitPB.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.waitPB.Visible = false;
 			// 
 			// $this
 			// 
@@ -178,6 +251,8 @@
 			this.Controls.Add(this.actBtn);
 			this.Controls.Add(this.actCodeTB);
 			this.Controls.Add(this.infoLB);
+			this.Controls.Add(this.waitPB);
+			this.Controls.Add(this.statusLB);
 			this.Name = "VPNManagePanel";
 			this.ResumeLayout(false);
 			this.PerformLayout();
